The design-time check of the GetSNMP activity only looks at whether the OID list has anything in it. A list holding a blank entry, or a mistyped one such as 1.3.6..1, passes without comment, and the mistake surfaces only once the workflow runs. Please have validation look at each entry as well. A blank entry should be an error. An entry that is not a well-formed numeric object identifier should be a warning, so that existing workflows still validate. Each message should say which entry is at fault. Entries that contain a binding string must not be judged on their form.

The OID part of the validator rests on one comparison: if callingActivity.OID.Count is less than 1, it adds Resources.ERR_OIDList_Empty against GetSNMP.OIDProperty. That answers whether the list is empty and nothing more. The content of the strings is never read there, so any list with at least one element is accepted, whatever the element holds. For an activity whose whole purpose is to ask a device for those identifiers, that is the setting most likely to be typed wrongly and the one with the thinnest check.

Two lists show the gap. With the entries "" and "1.3.6.1.2.1.1.1.0" the count is 2, so the comparison is false and nothing is reported about the list. With the single entry "1.3.6..1" the count is 1 and again nothing is reported. After the change the first list gives one error that names entry 1, and the second gives one warning that names entry 1 and quotes its text. A list holding only "1.3.6.1.2.1.1.1.0" stays silent in both cases.

The natural place for the new check is the other branch of that count comparison. An empty list keeps its existing message and gets no second one, and a filled list goes on to have its entries examined. The position in the sequence also stays sensible: entry problems land in the collection where the empty-list problem would have landed, ahead of the community and fault-handler checks that the header comment lists after it. That comment describes the order of the checks, so it has to mention the entries and the two severities too.

Severity needs some thought. A blank entry cannot name any object, so an error is right. An entry that is not numeric is less certain. Something like "sysDescr.0" is not a numeric identifier, but the run-time side may possibly resolve names, and that still has to be checked. Turning such a workflow from valid to invalid on a guess would be a poor trade, so I report the form as a warning by passing true for the warning argument of ValidationError. The designer user sees the typo, and nothing that validates today starts failing over it. If it turns out that names are never resolved, raising it to an error is a matter of one argument.

Binding strings are the other case to respect. An entry can probably hold a placeholder that is only filled in at run time, and judging its text as an identifier would produce noise on correct workflows. GlobalUtilities.StringContainsBindingString already answers that question for a string, so I ask it before looking at the form. The blank test comes first, which means the helper never receives a null from the list.

For the form itself I prefer parsing to a regular expression. A pattern for dotted digits is short, but it does not express the numeric limits without becoming unreadable. An object identifier is a series of numbers, each of which fits in 32 unsigned bits in SNMP, so splitting on the dot and calling uint.TryParse settles both the digits and the range. NumberStyles.None rules out signs and surrounding spaces, and the invariant culture keeps the result independent of the designer's machine. That needs System.Globalization imported.

Some details of the format follow from the standard. The first number may only be 0, 1 or 2, and under 0 or 1 the second may not exceed 39, so "1.40.1" draws a warning while "2.100.3" does not. There must be at least two numbers, so "1" alone is flagged. A single leading dot, as in ".1.3.6.1", is a common way of writing an absolute identifier and is accepted. Two leading dots leave an empty first part, which fails to parse, and so does a trailing dot.

Each message carries the position counted from one, because a list of a dozen identifiers is hard to search by eye and a blank entry has no text to quote. I keep going after the first fault, so one pass shows everything there is to correct. The two texts sit as constants in the validator; they can move into the resources later if they need translating. The code 101 and the property name match what the empty-list error uses, so the designer should attach them to the same property.

Tests should pin down the severities as well as the presence of a message: null, "" and "   " each give one error, while "1.3.6..1", "3.1", "1.40.1" and "1.3.4294967296" each give one warning. "1.3.4294967295", ".1.3.6.1" and an entry with a binding string give nothing. One mixed list should confirm that the positions are right and that several faults are all reported, and an empty list should still yield only its present message.

@@ -1,13 +1,15 @@
 /*
  * Checks a GetSNMP activity's settings at design time and returns the problems as validation
- * errors rather than throwing them. The checks run in a fixed order: IP address, OID list,
- * community, then the fault-handler rule. They run only for an activity that has a parent, and for
+ * errors rather than throwing them. The checks run in a fixed order: IP address, OID list and its
+ * entries, community, then the fault-handler rule. A blank OID entry is an error, while one that is
+ * not in numeric form is a warning. The checks run only for an activity that has a parent, and for
  * anything else an empty collection is returned.
  */
 #region Namespace References
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,10 @@
 
     public class GetSNMPValidator : System.Workflow.ComponentModel.Compiler.ActivityValidator
     {
+        // Messages about single entries of the OID list. {0} is the entry's position, counted from one.
+        private const string BlankOIDEntryMessage = "Entry {0} in the OID list is blank.";
+        private const string MalformedOIDEntryMessage = "Entry {0} in the OID list, \"{1}\", is not a numeric object identifier such as 1.3.6.1.2.1.1.1.0.";
+
         public override System.Workflow.ComponentModel.Compiler.ValidationErrorCollection Validate(System.Workflow.ComponentModel.Compiler.ValidationManager manager, object obj)
         {
             GetSNMP callingActivity = (obj as GetSNMP);
@@ -64,6 +70,10 @@
                     {
                         errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(Resources.ERR_OIDList_Empty, 101, false, GetSNMP.OIDProperty.Name));
                     }
+                    else
+                    {
+                        ValidateOIDEntries(callingActivity.OID, errs);
+                    }
                 }
 
                 // The label passed here is the property's DisplayName attribute value, or the
@@ -80,6 +90,46 @@
             }
             return errs;
         }
+
+        // Reports every faulty entry, not just the first. The form of an entry that contains a
+        // binding string is not judged.
+        private static void ValidateOIDEntries(IEnumerable<string> oids, System.Workflow.ComponentModel.Compiler.ValidationErrorCollection errs)
+        {
+            int position = 0;
+
+            foreach (string oid in oids)
+            {
+                position++;
+
+                if (string.IsNullOrEmpty(oid) || oid.Trim().Length == 0)
+                {
+                    errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format(BlankOIDEntryMessage, position), 101, false, GetSNMP.OIDProperty.Name));
+                }
+                else if (false == GlobalUtilities.StringContainsBindingString(oid) && false == IsNumericOID(oid))
+                {
+                    // Only a warning, so that a workflow with such an entry still validates.
+                    errs.Add(new System.Workflow.ComponentModel.Compiler.ValidationError(string.Format(MalformedOIDEntryMessage, position, oid), 101, true, GetSNMP.OIDProperty.Name));
+                }
+            }
+        }
+
+        // True for two or more dotted 32-bit numbers, with or without one leading dot.
+        private static bool IsNumericOID(string oid)
+        {
+            string[] parts = (oid[0] == '.' ? oid.Substring(1) : oid).Split('.');
+            uint[] numbers = new uint[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (false == uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The first number is 0, 1 or 2, and under 0 and 1 the second goes no higher than 39.
+            return numbers.Length > 1 && (numbers[0] == 2 || (numbers[0] < 2 && numbers[1] < 40));
+        }
     }
     #endregion
 }
